The marker flag code spells out the same shape set-up once for each flag kind: normal, locked, geo and layback. It also repeats the same three size and margin assignments for each on-screen size. The few values that really differ are buried in the repetition, so a change to the common set-up has to be made in several places and is easy to miss in one.

Please state the shared set-up once, so that each flag kind and size shows only what is particular to it. Every flag must keep its present geometry, size, margin, alignment and name.

Four methods each build a Path for one kind of flag: RenderLaybackFlag, RenderNormalMarkerFlag, RenderLockedMarkerFlag and RenderGeoMarkerFlag. Each writes out a full object initialiser with width, height, margin, both alignments, stretch and geometry. Three of those settings follow the same pattern in all four: VerticalAlignment is Top, Stretch is Uniform, and Data comes from FindResource with a cast to Geometry. To find out how a locked flag differs from a normal one, I have to compare two blocks of ten lines, and the answer is only a height of 9 instead of 12 and a different resource key.

The code that sizes the flag already on display has the same trouble on a smaller scale. Its three branches each assign Flag.Width, Flag.Height and Flag.Margin, and in every one the margin has zeros for top, right and bottom. Only three numbers vary per branch: 7, 7 and -3 for the locked marker without a payload, 15, 24 and -7 when FlagSize is above 1, and 9, 12 and -4 otherwise. Nine assignments carry nine numbers that would read far better as three short rows.

I want two small private helpers, one for each kind of repetition. CreateFlagPath takes the geometry key, width, height, margin and horizontal alignment and returns the finished Path. ResizeFlag takes a width, a height and a left margin and applies them to Flag. The render methods stay as they are named, with the same Shape return type, so whatever chooses between them needs no change and the names still say which flag is meant.

The alignment needs care, because it is the one setting that looks common and is not. The layback flag uses HorizontalAlignment.Center while the normal, locked and geo flags use Left. I make Left the default of the parameter and have the layback method pass Center explicitly. That way the exception stands out at the one call where it applies, instead of hiding in the middle of an initialiser that looks like its neighbours. Forcing all four to one value would be shorter still, but it could move the layback flag, and this work is not meant to move anything.

The element names are the second difference. The layback shape is called LaybackFlagPath plus the absolute marker number, and the geo shape FlagPath plus the same number, while the other two set no name. I considered a name parameter on the helper, but then it would need a value meaning no name, and assigning null or an empty string to Name is not obviously the same as never assigning it. Setting Name on the returned Path in the two methods that want it avoids that question and leaves the other two untouched. Math.Abs stays where it is, next to the comment that explains it.

A tempting alternative is to drop the widths and heights from the render methods altogether, since the sizing branches write fresh values onto Flag. I am not doing that. A rendered shape is probably also used as an icon outside the flag on display, in which case its built size is what the user sees there, and dropping it could change that picture. Keeping the built sizes as arguments costs almost nothing and makes the question irrelevant to this work.

Another option is a table keyed by flag kind, holding geometry key, size and margin. With four entries, two of which also need a name and one a different alignment, the table would need a record type and a lookup, which is more machinery than the repetition it replaces. Plain methods that call one builder are closer to how the class is already written, and they keep the remark about the wide geo margins directly above the values it describes.

As a first example, take a marker numbered -3 that gets the layback flag. Under the present lines the Path is 12 by 12 with margin -4, 1, 0, 0, centred horizontally, aligned to the top, drawn from LaybackMarkerGeometry and named LaybackFlagPath3. Under the new lines the same key, sizes, margin and Center go into CreateFlagPath, which adds Top and Uniform, and the name is then set to LaybackFlagPath3. The resulting object has the same property values.

As a second example, take the sizing branches with a marker that is not locked. GeoMarkerCanvas sets FlagSize to 2, which is above 1, so today the flag becomes 15 wide and 24 high with a left margin of -7. With the helper the same branch calls ResizeFlag(15, 24, -7), which writes exactly those three properties. A FlagSize of exactly 1 fails the comparison and ends in the last branch, giving 9, 12 and -4 both before and after, because I leave the conditions alone.

Failure behaviour should stay the same too. FindResource still throws when the key is missing, and a resource of another type still turns into a null Data through the as cast, since both move into the helper unchanged. The sentence about the throw currently sits in the layback method, where it suggests that only that flag is concerned. It belongs with the lookup, so I move it to the helper and leave the rest of the comment, which is about the name, in place. The only difference in order is that the two names are assigned after the lookup instead of before it, and if the lookup throws, no shape is returned either way.

Both helpers are private and add nothing to the public surface. Callers such as MarkerPlotView, which bind SelectedMarkerProperty, have nothing to adapt to. The local variable that holds the path in the layback and geo methods is called flag, which differs from the Flag field only by case, but C# keeps them apart and the variable lives for three lines.

A test should pin down the values that are easy to lose in this kind of consolidation. For each of the four kinds it should check width, height, margin and horizontal alignment, with special attention to Center on the layback flag and the 15 and -20 margins on the geo flag. It should also check the two generated names with a negative marker number. For sizing, one case per branch is enough, including FlagSize at exactly 1 and a locked marker without a payload at FlagSize 2, which must stay 7 by 7. Such tests need an STA thread and the geometry resources to be loaded.

@@ -136,22 +136,23 @@
             // left edge.
             if (Marker is {IsLocked: true} && Marker.PayloadId == Guid.Empty)
             {
-                Flag.Width = 7;
-                Flag.Height = 7;
-                Flag.Margin = new Thickness(-3, 0, 0, 0);
+                ResizeFlag(7, 7, -3);
             }
             else if (FlagSize > 1)
             {
-                Flag.Width = 15;
-                Flag.Height = 24;
-                Flag.Margin = new Thickness(-7, 0, 0, 0);
+                ResizeFlag(15, 24, -7);
             }
             else
             {
-                Flag.Width = 9;
-                Flag.Height = 12;
-                Flag.Margin = new Thickness(-4, 0, 0, 0);
-            }
+                ResizeFlag(9, 12, -4);
+            }
+        }
+
+        private void ResizeFlag(double width, double height, double leftMargin)
+        {
+            Flag.Width = width;
+            Flag.Height = height;
+            Flag.Margin = new Thickness(leftMargin, 0, 0, 0);
         }
 
         private void SetLabelSize()
@@ -307,19 +308,11 @@
         private Shape RenderLaybackFlag()
         {
             // Math.Abs keeps a minus sign out of the element name, which WPF names do not allow.
-            // RenderFlag later replaces this name with FlagIcon. FindResource throws if the
-            // geometry key is missing.
-            return new Path()
-                           {
-                               Name = $"LaybackFlagPath{Math.Abs(Marker.MarkerNumber)}",
-                               Width = 12,
-                               Height = 12,
-                               Margin = new Thickness(-4, 1, 0, 0),
-                               HorizontalAlignment = HorizontalAlignment.Center,
-                               VerticalAlignment = VerticalAlignment.Top,
-                               Stretch = Stretch.Uniform,
-                               Data = FindResource("LaybackMarkerGeometry") as Geometry
-                           };
+            // RenderFlag later replaces this name with FlagIcon.
+            var flag = CreateFlagPath("LaybackMarkerGeometry", 12, 12, new Thickness(-4, 1, 0, 0),
+                                      HorizontalAlignment.Center);
+            flag.Name = $"LaybackFlagPath{Math.Abs(Marker.MarkerNumber)}";
+            return flag;
         }
 
         private void RenderFlag()
@@ -341,46 +334,36 @@
 
         private Shape RenderNormalMarkerFlag()
         {
-            return new Path
-                           {
-                               Width = 9,
-                               Height = 12,
-                               Margin = new Thickness(-4, 1, 0, 0),
-                               HorizontalAlignment = HorizontalAlignment.Left,
-                               VerticalAlignment = VerticalAlignment.Top,
-                               Stretch = Stretch.Uniform,
-                               Data = FindResource("MarkerGeometry") as Geometry
-                           };
+            return CreateFlagPath("MarkerGeometry", 9, 12, new Thickness(-4, 1, 0, 0));
         }
 
         private Shape RenderLockedMarkerFlag()
         {
-            return new Path
-                           {
-                               Width = 9,
-                               Height = 9,
-                               Margin = new Thickness(-4, 1, 0, 0),
-                               HorizontalAlignment = HorizontalAlignment.Left,
-                               VerticalAlignment = VerticalAlignment.Top,
-                               Stretch = Stretch.Uniform,
-                               Data = FindResource("LockedMarkerGeometry") as Geometry
-                           };
+            return CreateFlagPath("LockedMarkerGeometry", 9, 9, new Thickness(-4, 1, 0, 0));
         }
 
         private Shape RenderGeoMarkerFlag()
         {
             // The wide shape's 15 left and -20 right margins shift it to the right of the anchor
             // point rather than centring it.
-            return new Path()
-            {
-                Name = $"FlagPath{Math.Abs(Marker.MarkerNumber)}",
-                Width = 30,
-                Height = 9,
-                Margin = new Thickness(15, 1, -20, 0),
-                HorizontalAlignment = HorizontalAlignment.Left,
+            var flag = CreateFlagPath("GeoMarkerGeometry", 30, 9, new Thickness(15, 1, -20, 0));
+            flag.Name = $"FlagPath{Math.Abs(Marker.MarkerNumber)}";
+            return flag;
+        }
+
+        private Path CreateFlagPath(string geometryKey, double width, double height, Thickness margin,
+                                    HorizontalAlignment alignment = HorizontalAlignment.Left)
+        {
+            // FindResource throws if the geometry key is missing.
+            return new Path
+            {
+                Width = width,
+                Height = height,
+                Margin = margin,
+                HorizontalAlignment = alignment,
                 VerticalAlignment = VerticalAlignment.Top,
                 Stretch = Stretch.Uniform,
-                Data = FindResource("GeoMarkerGeometry") as Geometry
+                Data = FindResource(geometryKey) as Geometry
             };
         }
 
